Load can only copy the whole LControl table into memory. A process that works for a single company still reads and holds the rows of every other company, and each cached lookup scans past them. Callers should be able to pass a company number to Load and have only that company's rows kept in memory. Get must stay correct for every other company by going to the database, while GetArray keeps searching memory alone. The load messages should name the company when one is given. Load without an argument must behave and log exactly as it does now.

Load takes no argument today. It runs a plain count over LControl, then selects every row ordered by Company, Key1 and Key2, and stores them all in the static array. Nothing in either query can narrow what is read, so the choice is between caching everything and caching nothing.

That is awkward because Company is the first part of the key and the first key argument of every lookup. A process that serves one company pays for all of them twice: once in memory, and again on each lookup, since the comment on GetArray describes a linear scan of the first ArrayIndex cached rows. The rows of other companies only lengthen that scan.

The tempting short version is to add a condition to the two queries and stop there. That breaks Get. Its three-key form tests only ArrayUsing and, when that is true, returns whatever GetArray returns. With a cache holding only company 5, a request for company 3 would scan memory, find nothing and report a missing row even though the database has one. A wrong miss is worse than a slow lookup, because a caller may well treat it as a sign that the row has to be created.

So the cache has to know what it covers. I keep two private static values beside ArrayIndex: ArrayAllCompany, which is true when every company is held, and ArrayCompany, the single company otherwise. A small helper, ArrayCovers, combines them, and Get asks it in addition to ArrayUsing. When the answer is no, Get carries on to its own database connection, the same route it takes before any Load has run.

Take a table with ten rows for company 3 and four for company 5. Under the present lines Load sets ArrayIndex to 14, and both companies are answered from memory. Load() still does precisely that: the condition is an empty string, ArrayAllCompany is true, and ArrayCovers says yes to any company.

Now take Load(5) on the same table, a call that does not compile today. The count query becomes "Select Count(*) From LControl Where Company=5" and yields 4, the row query carries the same condition, and ArrayIndex ends at 4. Get for company 5 searches those four rows. Get for company 3 finds ArrayUsing true but ArrayCovers false, so it reads the database and finds its row there.

Both queries must use the same condition, because the first sizes the array that the second fills. A count narrower than the row query would run past the end of the array, and a wider one would leave unused slots. I therefore build the condition once, in a local string, and append it to both. Company is a short, so it goes into the text as a bare number, with no quoting to think about.

The moment at which the coverage changes matters. I set the two values right after ArrayUsing goes false and ArrayIndex returns to zero. Lookups go to the database from that point until every row is stored, so a new Get never pairs the new coverage with the old rows. If the count query fails, or finds nothing, the coverage has not been touched yet and still describes the cache that was there before.

That gives a sensible result for a company without rows. The comment on Load says an empty table returns false and leaves any earlier cache unchanged, and I extend the same rule to an empty company. After a full Load, calling Load for a company with no rows returns false and the full cache stays in use. With no earlier cache, ArrayUsing is simply still false and every Get reads the database.

There is no locking around these statics, and I am not adding any. A thread that has already passed the test in Get while another thread starts a reload can still end up scanning a half-filled array. That exposure already exists when a full reload overlaps a lookup. Loads probably happen at start-up, where it hardly matters, but calling Load repeatedly in a busy process remains a poor idea.

I considered an optional or nullable company parameter on the existing method and decided against it. Changing the signature of Load() would force already compiled callers to be rebuilt, and a magic number such as 0 for "all" would be wrong if 0 is ever a real company. Two public overloads over one private body, LoadRows, keep the old entry point intact and put no special meaning on any company value. The 0 that Load() hands down is ignored when the flag says all companies.

GetArray is public, so someone may call it directly. I leave its behaviour alone: it looks only at cached rows, and after a limited load it reports any other company as not found. Sending it to the database would contradict its purpose, so its comment should state the limit instead. UMenu and Cs930s each create an LControl through the parameterless constructor, which I do not touch.

The log lines need the scope as well, or a count of 4 looks like a table that has lost rows. A second local string is empty for the full load, so those three messages stay character for character as they are. For company 5 the start and abnormal messages contain "(LControl Company=5)", and the normal one contains "(LControl Company=5 Count=4)". The header comment and the comments on Get and ArrayUsing also have to mention coverage, since they currently describe a cache that is either complete or absent.

A test should load one company from a table holding two, check that ArrayIndex equals that company's row count, and check that Get finds rows for both companies. It should then call GetArray for the other company and expect false, and call Load for a company without rows and confirm that earlier lookups still succeed. Finally, Load() after Load(5) should cover both companies from memory again, which shows that the limit does not outlive the load that set it.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the LControl table, either straight from the database or from a static
  * in-memory copy. Each instance holds one current record in F: Get, GetArray, StringToFields and
  * StructInitialize fill it, while FieldsToString, Insert and Update read from it. Load must run
- * before the cache is used; it copies the whole table into ArrayList and only then sets
- * ArrayUsing, which makes Get(company, key1, key2) search memory instead of the database. A
+ * before the cache is used; it copies the whole table, or the rows of one company, into ArrayList
+ * and only then sets ArrayUsing, which makes Get(company, key1, key2) search memory instead of
+ * the database for every company the copy covers. A
  * database row is mapped onto StructLControl by column order, and the tab-split text form and the
  * Insert statement follow the same field order.
  */
@@ -93,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Chooses the source: the static cache once Load has finished, otherwise a connection of
-		/// its own that is closed after the lookup.
+		/// Chooses the source: the static cache once Load has finished and the cache covers the
+		/// company, otherwise a connection of its own that is closed after the lookup.
 		/// </summary>
 		public bool Get(short company
 			, short key1
@@ -103,7 +104,9 @@
 		{
 			try
 			{
-				if (ArrayUsing == true)
+				// A cache loaded for one company knows nothing about the others, so a miss there
+				// would be wrong; those companies are still looked up in the database.
+				if (ArrayUsing == true && ArrayCovers(company))
 				{
 					return (GetArray(company, key1, key2));
 				}
@@ -125,7 +128,8 @@
 		/// <summary>
 		/// Linear scan of the first ArrayIndex cached rows. Company and Key1 must match exactly,
 		/// while Key2 is compared after upper-casing both sides, so "abc" finds a cached "ABC". The
-		/// database lookup compares Key2 in SQL instead.
+		/// database lookup compares Key2 in SQL instead. Only memory is searched, so after a Load
+		/// limited to one company every other company is reported as not found.
 		/// </summary>
 		public bool GetArray(short company
 			, short key1
@@ -169,7 +173,7 @@
 		public static StructLControl[] ArrayList = null;
 		/// <summary>
 		/// True only after Load has filled the cache completely; Get(company, key1, key2) branches
-		/// on it.
+		/// on it, and on whether the cache covers the company asked for.
 		/// </summary>
 		static public bool ArrayUsing = false;
 		/// <summary>
@@ -177,22 +181,65 @@
 		/// </summary>
 		static public int ArrayIndex = 0;
 		/// <summary>
-		/// Copies the whole table into the static cache. It first counts the rows to size the
-		/// array, then reads them ordered by Company, Key1 and Key2. An empty table returns false
-		/// and leaves any earlier cache unchanged. The return value is GetStatus, which
-		/// DataToStruct sets true for each row it reads.
+		/// True when the cache was loaded for every company, false when it holds the rows of
+		/// ArrayCompany alone.
+		/// </summary>
+		static private bool ArrayAllCompany = true;
+		/// <summary>
+		/// The one company the cache holds; only meaningful while ArrayAllCompany is false.
+		/// </summary>
+		static private short ArrayCompany = 0;
+
+		/// <summary>
+		/// Tells whether the rows of this company were part of the last load, so that a miss in
+		/// the cache really means the row did not exist then.
+		/// </summary>
+		private static bool ArrayCovers(short company)
+		{
+			return ArrayAllCompany || ArrayCompany == company;
+		}
+
+		/// <summary>
+		/// Copies the whole table into the static cache, so that lookups for every company are
+		/// answered from memory. An empty table returns false and leaves any earlier cache
+		/// unchanged.
 		/// </summary>
 		public bool Load()
+		{
+			return LoadRows(true, 0);
+		}
+
+		/// <summary>
+		/// Copies only the rows of one company into the static cache, replacing whatever an
+		/// earlier Load stored. Get(company, key1, key2) keeps using the database for every other
+		/// company. A company without rows returns false and leaves any earlier cache unchanged.
+		/// </summary>
+		public bool Load(short company)
+		{
+			return LoadRows(false, company);
+		}
+
+		/// <summary>
+		/// Shared body of both Load methods; company is ignored when allCompany is true. It first
+		/// counts the rows to size the array, then reads them ordered by Company, Key1 and Key2.
+		/// The return value is GetStatus, which DataToStruct sets true for each row it reads.
+		/// </summary>
+		private bool LoadRows(bool allCompany, short company)
 		{
 
 			BData data = new BData();
 			int ArrayCount = 0;
-			try
-			{
-				Bf.Putfile(Bf.EventType.Status, "Memory Loading Start.(LControl)");
+			// The count and the row query must share one condition, because the first sizes the
+			// array that the second fills.
+			string Where = allCompany ? "" : " Where Company=" + company;
+			// Added to the log texts, so a limited load is not mistaken for a short table.
+			string Scope = allCompany ? "" : " Company=" + company;
+			try
+			{
+				Bf.Putfile(Bf.EventType.Status, "Memory Loading Start.(LControl" + Scope + ")");
 				// The count is read on a first query and the connection closed before the row
 				// query reuses the same BData object.
-				data.ExecuteReader("Select Count(*) From LControl");
+				data.ExecuteReader("Select Count(*) From LControl" + Where);
 				if (data.Read()) ArrayCount = data.ToInt32(0);
 				data.Close();
 
@@ -205,8 +252,13 @@
 				// ArrayUsing stays false until every row is stored.
 				ArrayUsing = false;
 				ArrayIndex = 0;
+				// The coverage changes only while ArrayUsing is false, so it always belongs to the
+				// rows that lookups are going to search.
+				ArrayAllCompany = allCompany;
+				ArrayCompany = company;
 				
 				string Sql = "Select * From LControl"
+					+ Where
 					+ " Order by Company, Key1, Key2"
 					;
 				data.ExecuteReader(Sql);
@@ -216,14 +268,14 @@
 					ArrayIndex++;
 				}
 				ArrayUsing = true;
-				Bf.Putfile(Bf.EventType.Status, "Memory Loading Normal Terminated.(LControl Count=" + ArrayIndex.ToString() + ")");
+				Bf.Putfile(Bf.EventType.Status, "Memory Loading Normal Terminated.(LControl" + Scope + " Count=" + ArrayIndex.ToString() + ")");
 			}
 			catch (Exception ex)
 			{
 				// A failure is logged rather than rethrown, and ArrayUsing stays false, so later
 				// lookups keep using the database.
 				Bf.Errorlog(ex);
-				Bf.Putfile(Bf.EventType.Abnormal, "Memory Loading Abnormal Terminated.(LControl)");
+				Bf.Putfile(Bf.EventType.Abnormal, "Memory Loading Abnormal Terminated.(LControl" + Scope + ")");
 				GetStatus = false;
 			}
 			finally
